When the confirmed action in the progress dialog fails partway, the user is left guessing. The dialog says nothing about the failure, and if the action had already been running for a moment, it goes on showing the in-progress content with its buttons disabled. That invites people to wait for work that has stopped. The dialog should state in Finnish that the action was interrupted and may be partly done, and should let the user close it. The error must still reach the application's general error handling, and reopening the dialog must start clean.

ConfirmAsync sets _inProgress and _progressStarted, awaits OnConfirmCallback, and clears _inProgress in a finally block. _progressCompleted is set only after that, so an exception skips it. The field values after a failure are therefore sensible, and the comment above the method describes the intended result: the started state with only "Sulje" enabled. The trouble is that correct fields do not by themselves put anything on the screen.

ComponentBase renders once when an event handler yields and once more when its task finishes successfully. If the task faults, the exception is passed on and the second render never happens. If the task is cancelled, Blazor swallows the cancellation and again skips the render. The last picture drawn in both cases comes from the moment when _inProgress was still true. The handler is probably wired to the confirm button as an ordinary event callback on this component, so this is the path that a real failure takes.

Take a callback that awaits a request and then throws InvalidOperationException. Today the fields end as _inProgress false, _progressStarted true and _progressCompleted false, while the screen keeps the in-progress block from the earlier render. With the new lines the same exception gives _inProgress false and _progressFailed true, a render follows at once, and the body gains a red alert. A callback that throws before its first await is milder today, since the render after the handler's synchronous part already sees _inProgress as false. Even then nothing says that the work failed, and the same alert now covers it.

The catch block has to clear _inProgress before it calls StateHasChanged, because that call can render immediately. If I kept the finally block and only put a catch in front of it, the render would run while _inProgress was still true and draw the very state I want to leave. So I clear the flag in the catch and again on the success path, and the finally block has no job left. On success the end result is as before: _inProgress is false and _progressCompleted is true.

I rethrow with a bare throw rather than swallowing the exception. The parent and the application's general error handling may depend on seeing it, and a shared dialog should not decide that a failure is harmless. The catch is untyped on purpose. An OperationCanceledException also means that the work stopped early, and since Blazor ignores a cancelled handler quietly, the dialog is the only place where the user would learn of it. The wording says that the action was interrupted, which holds for both cases, and I do not put the exception text in front of the user.

I considered letting the user confirm again after a failure and decided against it. _progressStarted stays true, so the rule of one start per ShowAsync is kept. The course list page opens this dialog for creating invoices, where a blind second run over work that is half done could be harmful. The message therefore warns that part of the work may already be finished, and the user can close the dialog and check first. A new content parameter beside ReadyContent would also be possible, but a fixed default serves callers without asking anything of them.

The alert is rendered only when _progressFailed is true, unlike the ready block, which stays in the tree and switches its Visibility. An invisible block would still take up space, and this way a dialog that has not failed keeps its present layout. The sequence numbers start at 66, which still rises after 40 inside this fragment and needs no renumbering elsewhere. ShowAsync must reset the new flag with the others, or a reused instance would open with an old failure message. The comments that count the flags or describe the failure path need to follow.

A component test should use a callback that yields and then throws. It should check that the alert appears, that the in-progress block is hidden, that the exception still surfaces, and that the ready block stays invisible. A second case should cancel instead of throwing, and a third should call ShowAsync after a failure and find no alert. A successful run should never show it.

@@ -1,11 +1,11 @@
 /*
  * Shows a modal that asks for confirmation and then tracks a long-running confirm action with a
- * progress bar driven by the parent through Min, Max and Value. Three flags form a small state
+ * progress bar driven by the parent through Min, Max and Value. Four flags form a small state
  * machine. ShowAsync resets them, and ConfirmAsync marks the work as started and in progress while
  * the parent's confirm callback runs. It marks the work completed only if that callback returns
- * without throwing. Rendering reads the flags to toggle the in-progress and ready fragments and to
- * enable or disable the footer buttons, and the Closing handler refuses to close the modal while
- * work is in progress.
+ * without throwing, and failed if it throws. Rendering reads the flags to toggle the in-progress
+ * and ready fragments and the failure message and to enable or disable the footer buttons, and the
+ * Closing handler refuses to close the modal while work is in progress.
  */
 using Blazorise;
 using Microsoft.AspNetCore.Components;
@@ -19,11 +19,12 @@
         /// <summary>
         /// _inProgress is true only while OnConfirmCallback is awaited. _progressStarted stays true
         /// after the first confirm until the next ShowAsync, and _progressCompleted marks a confirm
-        /// that finished without an exception.
+        /// that finished without an exception. _progressFailed marks one that threw or was cancelled.
         /// </summary>
         private bool _inProgress = false;
         private bool _progressStarted = false;
         private bool _progressCompleted = false;
+        private bool _progressFailed = false;
         Modal _modalRef = default!;
 
         [Parameter]
@@ -69,8 +70,9 @@
         /// <summary>
         /// The flags are set before the first await so that when the handler yields, Blazor's
         /// re-render already shows the in-progress content and disables the buttons. If the
-        /// callback throws, the finally block still clears _inProgress, but the exception skips the
-        /// completed flag, leaving the dialog in the started state with only "Sulje" enabled.
+        /// callback throws, the dialog stays in the started state with only "Sulje" enabled and
+        /// shows the failure message, and the exception is passed on to the application's own
+        /// error handling.
         /// </summary>
         private async Task ConfirmAsync()
         {
@@ -80,11 +82,17 @@
             {
                 await OnConfirmCallback.InvokeAsync();
             }
-            finally
-            {
-                // Cleared even when the task throws, so the dialog can still be closed.
+            catch
+            {
+                // Blazor does not re-render after a handler that throws or is cancelled, so the
+                // render is requested here. _inProgress must be cleared first, or the dialog
+                // would be drawn as still running.
                 _inProgress = false;
+                _progressFailed = true;
+                StateHasChanged();
+                throw;
             }
+            _inProgress = false;
             _progressCompleted = true;
         }
 
@@ -97,6 +105,7 @@
             Value = 0;
             _progressStarted = false;
             _progressCompleted = false;
+            _progressFailed = false;
             _inProgress = false;
             await _modalRef.Show();
         }
@@ -197,6 +206,18 @@
             body.AddAttribute(38, "Visibility", (_progressCompleted ? Visibility.Visible : Visibility.Invisible));
             body.AddAttribute(39, "ChildContent", (RenderFragment)(div => div.AddContent(40, ReadyContent)));
             body.CloseComponent();
+
+            // Added to the tree only after a failure, so it takes no space otherwise. The numbers
+            // continue from the end of BuildRenderTree, which keeps every literal unique.
+            if (_progressFailed)
+            {
+                body.OpenComponent<Blazorise.Alert>(66);
+                body.AddAttribute(67, "Color", Color.Danger);
+                body.AddAttribute(68, "Visible", true);
+                body.AddAttribute(69, "ChildContent", (RenderFragment)(alert => alert.AddContent(70,
+                    "Toiminto keskeytyi eikä sitä suoritettu loppuun. Osa työstä on voinut jo valmistua.")));
+                body.CloseComponent();
+            }
         }
 
         private void RenderFooter(RenderTreeBuilder footer)
